Let a list of nullable doubles be read from, or written to, JSON data that is split over several arrays. Today reading always produces a new list and writing always produces a new array, so a caller joining several parts has to convert each one separately and copy its entries across by hand. We want a list to take in a further JSON array after its existing entries, and to put its own entries at the end of an existing JSON array. Nulls must keep their positions, and a part with a bad element must leave the receiving list untouched. Existing whole-list conversions keep their results.

The two JSON conversions work only on whole values. FromJSON allocates a NullableDoubleList sized from the incoming array, walks the elements and fills that list. ToJSON does the mirror image, allocating a JsonArray from the list's count and filling that. In both cases the destination is a local created inside the method, so a caller has no way to supply one that already holds data.

That matters as soon as a column of doubles arrives or leaves in parts. To join two arrays, a caller converts the second into a list of its own and then loops over it to add each entry to the first. Writing has the same problem in reverse: the second list becomes a JsonArray only to be copied into the first one. The conversion rule itself is fine; what is missing is the ability to choose where its output goes.

I therefore want two instance methods, one for each direction. AddJSON takes the same loosely typed Object that FromJSON takes, adds the values to the list it is called on and returns that list, so it chains in the way AddThis does. AddToJSON takes a JsonArray, adds this list's entries to it and returns the array, which lets several lists be written one after another into the same target. I avoid an overload of AddThis for the reading side: a second one-argument form taking a JsonArray would make a call with a literal null ambiguous, and null is a perfectly ordinary item for this list.

The per-element rule should live in one place only. If AddJSON had its own loop and FromJSON kept the present one, the treatment of nulls and numbers could drift apart. So FromJSON creates its presized list and hands the array to AddJSON, and ToJSON creates its presized array and hands it to AddToJSON. The opposite arrangement, with AddJSON calling FromJSON and copying the outcome, would also share the rule, but it would build a complete throwaway list for every part, which is the very thing callers have to do now.

Failure needs more thought than it did before. The present loop casts each non-null element to NumberValue and adds it at once. If the third element is of another type, the cast throws and two values have already been stored, but nobody notices because the new list is never returned. With a list that belongs to the caller, those two values would remain behind, and a retry would duplicate them. AddJSON therefore reads every element into a Nullable<double> array first and calls Add only when all of them have converted. The InvalidCastException still reaches the caller.

The price is one temporary array per conversion, and FromJSON now pays it as well although it does not need the protection. I accept that, because the array is short-lived and sized exactly from Count, and a separate unprotected path for FromJSON would bring back the second copy of the rule. On the writing side there is no comparable step: the entries of the list are already typed, so AddToJSON can add them directly with the same Add call that ToJSON makes today.

Take a list holding 1.5 and a JSON array holding 2.5 and null. Under the present code FromJSON returns a separate list of 2.5 and null, and the list with 1.5 is unchanged until the caller copies both entries over. With AddJSON the same list becomes 1.5, 2.5, null, and the null sits at the position it had in the array, shifted by the one entry already present. FromJSON on that array still returns 2.5 and null.

Now let the array hold 2.5 followed by an element that is not a NumberValue. FromJSON throws InvalidCastException both now and afterwards. AddJSON throws it too, and the receiving list still holds just 1.5, because 2.5 has only reached the temporary array. A null argument to AddJSON means there is no part to read, so it adds nothing and returns the list; an empty array has the same effect. AddToJSON requires a real target, and I state that in its comment, since returning a newly made array for null would hide a mistake in the caller.

Elsewhere in the program, ParameterMetaData tests whether a value is a NullableDoubleList when the item type is nullable. The class name and its base stay as they are, so that test gives the same answer. The signatures of FromJSON and ToJSON do not move either, and the JSON they read and produce has the same elements in the same order, so nothing on the other end of the data should have to change.

Tests should pin down the joining order, with a null at the start, in the middle and at the end of the second part. They should check that a bad last element leaves the receiving list's count and contents alone, and that null and empty arrays add nothing. For writing, two lists sent into one JsonArray should give the concatenated entries, nulls included, and the returned array should be the same object that was passed. Finally, FromJSON and ToJSON should each be checked on a mixed list, since both now depend on the new methods.

@@ -4,6 +4,9 @@
 
 namespace Sybase.Collections
 {
+    /// List of doubles in which an entry may be null.
+    /// FromJSON and ToJSON convert a whole list. AddJSON and AddToJSON do the same for data that
+    /// is split over several JSON arrays or lists.
     public class NullableDoubleList : GenericList<Nullable<double>>
     {
         ///
@@ -25,6 +28,37 @@
             return this;
         }
 
+        /// Add the values of a JSON array, as accepted by FromJSON, after the present entries and
+        /// return this. A null array adds nothing. If an element is not a number, the cast throws
+        /// InvalidCastException and this list is left as it was.
+        public NullableDoubleList AddJSON(Object array)
+        {
+            JsonArray _jsonList = (JsonArray)array;
+
+            if (_jsonList != null)
+            {
+                // Read every element before the first Add, so a bad one leaves no partial data.
+                Nullable<double>[] _values = new Nullable<double>[_jsonList.Count];
+                int _index = 0;
+
+                foreach (Object _item in _jsonList)
+                {
+                    // A JSON null becomes a null entry, so positions stay aligned with the array.
+                    // The double from the parser is kept as it is, with no narrowing.
+                    _values[_index++] = (_item == null)
+                        ? new Nullable<double>()
+                        : new Nullable<double>(((NumberValue)_item).DoubleValue());
+                }
+
+                foreach (Nullable<double> _value in _values)
+                {
+                    Add(_value);
+                }
+            }
+
+            return this;
+        }
+
         /// Return value array of elements from this.start to this.finish
         public NullableDoubleList Slice(int start, int finish)
         {
@@ -35,6 +69,7 @@
 
         /// Asumes that "array" is a JSON array of Double values, as produced by the JSON encoder.
         /// Creates a new NullableDoubleList from the JSON data.
+        /// To add the data to a list that already exists, use AddJSON.
         public static NullableDoubleList FromJSON(Object array)
         {
             // A non-JsonArray argument makes this cast throw InvalidCastException. Null gives a
@@ -48,25 +83,23 @@
             }
             else
             {
-                int _count = _jsonList.Count;
-                _result = new NullableDoubleList(_count);
-
-                foreach (Object _item in _jsonList)
-                {
-                    // A JSON null becomes a null entry, so positions stay aligned with the array.
-                    if (_item == null)
-                    {
-                        _result.Add(new Nullable<double>());
-                    }
-                    else
-                    {
-                        // The double from the parser is kept as it is, with no narrowing.
-                        _result.Add(new Nullable<double>(((NumberValue)_item).DoubleValue()));
-                    }
-                }
+                _result = new NullableDoubleList(_jsonList.Count).AddJSON(_jsonList);
             }
 
             return _result;
+        }
+
+        /// Add the entries of this list to the end of "array", which must not be null, and
+        /// return "array".
+        public JsonArray AddToJSON(JsonArray array)
+        {
+            foreach (Nullable<double> _value in this)
+            {
+                // Null entries are added as they are.
+                array.Add(_value);
+            }
+
+            return array;
         }
 
         /// Converts a list of Doubles into a JSON array of Double.
@@ -80,13 +113,7 @@
             }
             else
             { 
-                _result = new JsonArray(_list.Count);
-
-                foreach (Nullable<double> _value in _list)
-                {   
-                    // Null entries are added as they are.
-                    _result.Add(_value);
-                }
+                _result = _list.AddToJSON(new JsonArray(_list.Count));
             }
 
             return _result;
